A login policy read from JSON can arrive with only a username policy or only a password policy, and code outside the assembly has no direct way to fill in the missing one. Callers should be able to get a full policy by supplying another login policy for whatever is absent. Policies already present must win, neither input may change, and a null fallback should be rejected.

The JSON constructor assigns whatever it receives, and its comment says plainly that a deserialized instance skips LoginPolicyBuilder.Build, so either policy may be null. After that the object is stuck: UsernamePolicy and PasswordPolicy both have internal setters, so a consumer in another assembly can see the gap but cannot close it on that instance. That matters because the validator passes loginPolicy.PasswordPolicy straight on to a WithPolicy call, so an absent half travels along with the object.

I want the operation on LoginPolicy itself, because filling the gap is a question about its two halves and only this assembly may set them. Substituting defaults inside the JSON constructor would be shorter, but it would change what every deserialized instance with a missing half contains and would hide the fact that a half was missing. Opening up the setters would make the type mutable for everyone. A method that returns a new policy leaves loading as it is and lets the caller choose the fallback. I call it CompletedWith, so the name reads as producing a result rather than altering the receiver.

Take a policy loaded with a null username policy and a password policy P, and a fallback holding U and Q. Today the constructor leaves UsernamePolicy null and PasswordPolicy as P, and nothing on the type combines that with the fallback. With the new method the result carries a copy of U and a copy of P; Q is ignored because P is present. If the loaded policy already has both halves, the result is simply a copy of it and the fallback contributes nothing.

Both inputs go through the copy constructor, which the builder already uses on its own policy. Copying the fallback as well as the receiver means the result does not share credential policy objects with a default that may be reused for many loads. The choice is made per half, not rule by rule within a CredentialPolicy: mixing individual rules from two sources could yield a combination nobody chose. If the fallback lacks the same half, that half stays null in the result, and the documentation says so instead of promising completeness. A null fallback throws ArgumentNullException, since calling this without one is a caller mistake. Being a method and not a property, it should add nothing to the serialized form.

Tests should pin down each half being absent in turn, both present, and the same half absent on both sides. They should also check that the receiver still has its null after the call, that the filled half equals the fallback's but is a different reference, and that a null argument throws. I also extend the constructor comment to point at the method, because that is where a reader learns that a half can be missing.

@@ -38,7 +38,8 @@
         internal LoginPolicy(CredentialPolicy usernamePolicy, CredentialPolicy passwordPolicy)
         {
             // Deserialized instances skip LoginPolicyBuilder.Build, so either policy may be null
-            // here.
+            // here. It is left that way on purpose: CompletedWith lets the caller choose which
+            // policy fills the gap.
             this.UsernamePolicy = usernamePolicy;
             this.PasswordPolicy = passwordPolicy;
         }
@@ -52,6 +53,33 @@
         /// Get the password policy
         /// </summary>
         public CredentialPolicy PasswordPolicy { get; internal set; }
+
+        /// <summary>
+        /// Get a new login policy where a missing username or password policy is taken from another login policy.
+        /// A policy that is already present is kept as a whole, its rules are not mixed with those of the fallback.
+        /// </summary>
+        /// <param name="fallback">the policy that provides what is missing in this one</param>
+        /// <returns>
+        /// A new login policy. A username or password policy missing in both login policies is still null in the result.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">the fallback is null</exception>
+        public LoginPolicy CompletedWith(LoginPolicy fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            // Both sides are copied, so the result shares no credential policy with this instance
+            // or with the fallback.
+            var completed = new LoginPolicy(this);
+            var source = new LoginPolicy(fallback);
+
+            completed.UsernamePolicy = completed.UsernamePolicy ?? source.UsernamePolicy;
+            completed.PasswordPolicy = completed.PasswordPolicy ?? source.PasswordPolicy;
+
+            return completed;
+        }
 
         /// <summary>
         /// Compare with another login policy
